A team-performance report can carry null where a stage had nothing to count or sum. Today a single null figure in the overall totals, a division row, a daily row or the individual summary makes deserialization throw, so the user loses the entire report over one idle stage, although leaving the same key out gives a harmless 0.

A null amount, quantity or count in those four places should read as 0. Everything else about reading should hold: real numbers keep their values, out-of-range counts still fail, property types do not change, and a null user id is still rejected.

The figures in these classes are plain decimal and int properties bound to a key through JsonPropertyName. System.Text.Json treats an absent key and a null value very differently for such properties. An absent key means the setter never runs and the property keeps its 0. A null value goes to the built-in number reader, which has no way to represent it in a non-nullable value type and fails with a JsonException.

That difference is awkward for this payload in particular. The counters cover sales, design, production, warehouse and shipping side by side, and the comment on the individual class already accepts that many of them are meaningless for a given person. It says those values arrive as 0 or stay at their defaults. Null is a third natural way to say the same thing, since a sum over no rows is commonly null in a database. I infer that from the shape of the data; how the server fills idle stages still has to be checked.

The cost of the failure is out of proportion to its cause. The exception does not affect one figure; it aborts the whole object graph. GetTeamPerformanceAsync returns a fresh TeamPerformanceResponse when it gets a null result, but a null coalescing fallback does nothing for an exception thrown on the way there.

Take a totals object with sales_omzet 1250000.50, sales_orders 4 and design_done null. Under the present lines the first two values are read, the third throws, and no totals come back at all. With the new behaviour SalesOmzet is 1250000.50, SalesOrders is 4 and DesignDone is 0. The view formats DesignDone with the N0 format, so its card shows 0, exactly what it shows when the key is absent.

The obvious alternative is to make the properties nullable. I reject it because it pushes the problem onto every reader: the view calls ToString with a format and a culture directly on totals.SalesOrders and its neighbours, and those calls do not compile against int? or decimal?. It would also add a distinction between unknown and zero that nobody asks for here. Keeping the public types as they are and settling the question while reading is the compatible route.

Changing the serializer options where the request is made is another possibility, but it is the wrong scope. A converter registered there for int and decimal would reach every model sharing those options, including ones where a null number is a genuine fault. Attaching a converter to each affected property keeps the decision next to the key it concerns. It costs one attribute line per figure, which is repetitive but easy to audit.

I want two small converters, one for int and one for decimal, rather than a single generic one. The reason is error behaviour. Calling GetInt32 or GetDecimal on the reader lets the serializer turn a failure into a JsonException that carries the path of the offending property. A generic version would have to run a nested deserialization for every value, and a failure inside it would report a path relative to that nested call. Both converters also override HandleNull to return true, so it is explicit that the null token reaches them.

Quoted numbers need care. A property-level converter bypasses the number handling configured on the options, and the web defaults allow numbers to be read from strings. If the options behind this report are set up that way, a plain GetInt32 would break a payload that sends "12" and reads fine now. So a string token is handed back to JsonSerializer with the same options: it gives 12 when quoted numbers are allowed and a JsonException when they are not. The one difference is that a rejected string may report a less precise path, which I accept. Writing is delegated to JsonSerializer too, so number settings for output keep applying.

The tolerance has to stop at null. A sales_orders value of 2147483648 is one past the Int32 maximum; it throws today and still throws, because it is a number token and goes to GetInt32. The same goes for true, an object or an array in place of a number. Turning those into 0 would hide a broken payload behind a believable figure, whereas null for an idle stage says nothing more than that there is nothing to report.

An identifier is a different matter from a metric. A user id of 0 would point at the wrong person or at nobody, so the user id gets no converter and a null there remains an error. I say so in the class comment, because otherwise someone may read the missing attribute as an oversight. The average ticket and the discounts do get one: with no orders there is no average, and 0 is already what the property holds when the key is left out.

The comments have to follow. The header describes what a missing key does and should add that a null figure behaves the same way in the four places covered. The individual class comment should mention null alongside 0. The remark on the division row about counts beyond the Int32 range remains correct and stays. The per-stage and per-item rows named in the header are separate types; whether they deserve the same treatment is probably worth checking on its own.

Tests should pin a null figure in each of the four types, one decimal and one int apiece where both exist, and confirm that the neighbouring values survive. Beyond that I want a case for a quoted count under web defaults, the same input failing under strict defaults, the out-of-range count throwing JsonException, and a null user id still being refused. Serializing a totals object should also yield the same text as before for ordinary values.

@@ -4,8 +4,10 @@
  * root. It holds the label and the from/to range, an optional individual summary and detail user,
  * overall totals, and lists of per-division, per-stage, per-item and per-day rows. A key missing
  * from the payload leaves the initializer value in place: an empty string, an empty list or a
- * fresh totals object.
+ * fresh totals object. A null sent for a figure in the totals, division, daily or individual data
+ * reads as 0, the same as a missing key.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Bravatix.Native.Models;
@@ -87,24 +89,31 @@
     /// beyond the Int32 range makes deserialization throw JsonException.
     /// </summary>
     [JsonPropertyName("sales_omzet")]
+    [JsonConverter(typeof(NullAsZeroAmountConverter))]
     public decimal SalesOmzet { get; set; }
 
     [JsonPropertyName("sales_orders")]
+    [JsonConverter(typeof(NullAsZeroCountConverter))]
     public int SalesOrders { get; set; }
 
     [JsonPropertyName("design_done")]
+    [JsonConverter(typeof(NullAsZeroCountConverter))]
     public int DesignDone { get; set; }
 
     [JsonPropertyName("production_jobs")]
+    [JsonConverter(typeof(NullAsZeroCountConverter))]
     public int ProductionJobs { get; set; }
 
     [JsonPropertyName("warehouse_lines")]
+    [JsonConverter(typeof(NullAsZeroCountConverter))]
     public int WarehouseLines { get; set; }
 
     [JsonPropertyName("shipping_orders")]
+    [JsonConverter(typeof(NullAsZeroCountConverter))]
     public int ShippingOrders { get; set; }
 
     [JsonPropertyName("people")]
+    [JsonConverter(typeof(NullAsZeroCountConverter))]
     public int People { get; set; }
 }
 
@@ -117,15 +126,18 @@
     public string Date { get; set; } = "";
 
     [JsonPropertyName("orders")]
+    [JsonConverter(typeof(NullAsZeroCountConverter))]
     public int Orders { get; set; }
 
     [JsonPropertyName("omzet")]
+    [JsonConverter(typeof(NullAsZeroAmountConverter))]
     public decimal Omzet { get; set; }
 }
 
 /// <summary>
 /// Gathers metrics from every stage on one object, so values for stages the person does not work in
-/// simply arrive as 0 or stay at their defaults.
+/// simply arrive as 0 or null, which both read as 0, or stay at their defaults. Only the metrics
+/// accept null; a null user_id is still rejected.
 /// </summary>
 public sealed class TeamPerformanceIndividual
 {
@@ -148,42 +160,54 @@
     public string WorkHours { get; set; } = "";
 
     [JsonPropertyName("sales_omzet")]
+    [JsonConverter(typeof(NullAsZeroAmountConverter))]
     public decimal SalesOmzet { get; set; }
 
     [JsonPropertyName("sales_orders")]
+    [JsonConverter(typeof(NullAsZeroCountConverter))]
     public int SalesOrders { get; set; }
 
     /// <summary>
     /// Quantities are decimal, so fractional values such as 2.5 deserialize without loss.
     /// </summary>
     [JsonPropertyName("items_qty")]
+    [JsonConverter(typeof(NullAsZeroAmountConverter))]
     public decimal ItemsQty { get; set; }
 
     [JsonPropertyName("discounts")]
+    [JsonConverter(typeof(NullAsZeroAmountConverter))]
     public decimal Discounts { get; set; }
 
     [JsonPropertyName("avg_ticket")]
+    [JsonConverter(typeof(NullAsZeroAmountConverter))]
     public decimal AvgTicket { get; set; }
 
     [JsonPropertyName("layout_done")]
+    [JsonConverter(typeof(NullAsZeroCountConverter))]
     public int LayoutDone { get; set; }
 
     [JsonPropertyName("in_progress")]
+    [JsonConverter(typeof(NullAsZeroCountConverter))]
     public int InProgress { get; set; }
 
     [JsonPropertyName("jobs_done")]
+    [JsonConverter(typeof(NullAsZeroCountConverter))]
     public int JobsDone { get; set; }
 
     [JsonPropertyName("qty_done")]
+    [JsonConverter(typeof(NullAsZeroAmountConverter))]
     public decimal QtyDone { get; set; }
 
     [JsonPropertyName("pick_lines")]
+    [JsonConverter(typeof(NullAsZeroCountConverter))]
     public int PickLines { get; set; }
 
     [JsonPropertyName("picks_done")]
+    [JsonConverter(typeof(NullAsZeroCountConverter))]
     public int PicksDone { get; set; }
 
     [JsonPropertyName("shipped")]
+    [JsonConverter(typeof(NullAsZeroCountConverter))]
     public int Shipped { get; set; }
 }
 
@@ -194,20 +218,65 @@
 public sealed class TeamPerformanceTotals
 {
     [JsonPropertyName("sales_omzet")]
+    [JsonConverter(typeof(NullAsZeroAmountConverter))]
     public decimal SalesOmzet { get; set; }
 
     [JsonPropertyName("sales_orders")]
+    [JsonConverter(typeof(NullAsZeroCountConverter))]
     public int SalesOrders { get; set; }
 
     [JsonPropertyName("design_done")]
+    [JsonConverter(typeof(NullAsZeroCountConverter))]
     public int DesignDone { get; set; }
 
     [JsonPropertyName("production_jobs")]
+    [JsonConverter(typeof(NullAsZeroCountConverter))]
     public int ProductionJobs { get; set; }
 
     [JsonPropertyName("warehouse_lines")]
+    [JsonConverter(typeof(NullAsZeroCountConverter))]
     public int WarehouseLines { get; set; }
 
     [JsonPropertyName("shipping_orders")]
+    [JsonConverter(typeof(NullAsZeroCountConverter))]
     public int ShippingOrders { get; set; }
 }
+
+/// <summary>
+/// Reads a null count as 0. Quoted numbers go back to the serializer, so the NumberHandling of the
+/// options still decides whether they are accepted.
+/// </summary>
+internal sealed class NullAsZeroCountConverter : JsonConverter<int>
+{
+    public override bool HandleNull => true;
+
+    public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        reader.TokenType switch
+        {
+            JsonTokenType.Null => 0,
+            JsonTokenType.String => JsonSerializer.Deserialize<int>(ref reader, options),
+            _ => reader.GetInt32(),
+        };
+
+    public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options) =>
+        JsonSerializer.Serialize(writer, value, options);
+}
+
+/// <summary>
+/// The decimal counterpart of NullAsZeroCountConverter, for money and quantities.
+/// </summary>
+internal sealed class NullAsZeroAmountConverter : JsonConverter<decimal>
+{
+    public override bool HandleNull => true;
+
+    public override decimal Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        reader.TokenType switch
+        {
+            JsonTokenType.Null => 0m,
+            JsonTokenType.String => JsonSerializer.Deserialize<decimal>(ref reader, options),
+            _ => reader.GetDecimal(),
+        };
+
+    public override void Write(Utf8JsonWriter writer, decimal value, JsonSerializerOptions options) =>
+        JsonSerializer.Serialize(writer, value, options);
+}
